The per-frame output loop in VoicePlaybackResampler.Read also carries the rules for moving to the next input sample, holding the last one when the buffer runs dry, and stopping afterwards. These rules sit in a nested loop with its own break and a redundant assignment, so they are hard to follow. Separate stepping through the input from filling the output, with identical audio output.

For each frame, Read computes an interpolated value, copies it to every channel and adds increment to phase. When phase reaches 1.0, a nested loop takes the whole step off and then handles three situations inline: a normal move to the next sample, the first failed read, and the step after that failure. So the code that fills the output block also owns the end-of-stream rules. The break is easy to misread too, because it leaves only the inner loop while the frame loop carries on.

The dry-buffer branch also does work it has no need for. By the time Buffer.Read is called, current has already been set from next, so the two are equal, and assigning current back to next changes nothing. What matters is whether the read returned 0, which is exactly the value ending should take. Since ending is known to be false at that point, I can assign it directly from that comparison and load next only when a sample arrived.

I want one private method that moves the input forward by one sample, leaving Read to handle phase and output. The method can report the end through ready, which the class already uses for this, so a separate return value would only state the same fact twice. The inner loop then checks ready alongside phase, which replaces the break. I considered just tidying the branch in place, but that would leave the stopping rule buried inside the frame loop. I keep the loop form instead of turning it into a single test: the constructor limits increment to at most 1, but nothing is gained by making the stepping code depend on that.

Take current 0.3, next 0.5, phase 1.25 and ending false. If the buffer delivers 0.8, today's lines leave phase at 0.25, current at 0.5, next at 0.8 and ending false, and the new ones do the same. If the read returns 0, both give current 0.5 and next 0.5 with ending true, so the last sample is held. At the next whole step ending is already true: both clear ready without another read, and current and next stay at 0.5. Phase is reduced before the ending check in either form, so its leftover value matches as well.

The order matters in two spots: ending must be tested before anything is read, and current must take the old next before the new sample replaces it. A test should feed a short run of known samples through Read at 48000 Hz, where the step is 1/6, and compare every output value across the drain, including the held tail and the silence after it. Running the same input through differently sized output blocks would also pin down that ending and ready carry over between calls. DroneVoiceRelay holds one of these as a field, and since the signature of Read stays as it is, nothing there has to change.

@@ -29,6 +29,21 @@
             increment = 8000.0 / Math.Max(8000, outputRate);
         }
 
+        // Moves one input sample forward. When the buffer runs dry, next keeps the last sample so
+        // it is held for one more step; the step after that clears ready to wait for a fresh
+        // prebuffer.
+        private void Advance()
+        {
+            if (ending)
+            {
+                ready = false;
+                return;
+            }
+            current = next;
+            ending = Buffer.Read(one, 1) == 0;
+            if (!ending) next = one[0];
+        }
+
         internal void Read(float[] output, int channels)
         {
             if (channels < 1 || channels > 8) { Array.Clear(output, 0, output.Length); return; }
@@ -53,23 +68,10 @@
                 float value = current + (next - current) * (float)phase;
                 for (int c = 0; c < channels; c++) output[i * channels + c] = value;
                 phase += increment;
-                while (phase >= 1.0)
+                while (ready && phase >= 1.0)
                 {
                     phase -= 1.0;
-                    // The buffer already ran dry, so the held last sample has played out; stop and
-                    // wait for a fresh prebuffer.
-                    if (ending)
-                    {
-                        ready = false;
-                        break;
-                    }
-                    current = next;
-                    if (Buffer.Read(one, 1) == 0)
-                    {
-                        next = current;
-                        ending = true;
-                    }
-                    else next = one[0];
+                    Advance();
                 }
             }
             Array.Clear(output, frames * channels, output.Length - frames * channels);
